The ad job repeats knowledge that should live in one place. Start spells out the idle states itself, although the class already has a public check for exactly that. Play asks for an ad in two separate branches that differ only in one state change. The progress handler is a four-step chain that pairs each tracked action string with a percentage by hand. Changing one of these rules means finding every copy. Please simplify this so each rule is stated once, with states, progress values, plugin calls and the public members behaving exactly as they do now.

The weakness here is repetition, not wrong behaviour. The job follows a small state machine, and two of its rules are written out more than once. One is which states allow a new ad cycle to begin. The other is how a tracked action string turns into a progress percentage. Neither gives a wrong answer today, but each can drift when someone touches only one copy.

The first rule shows up in Start, which compares State with FINISHED and with UNSTARTED by hand. Play asks the same question through VideoCanPlay, and the comment inside that branch says it is reached only from UNSTARTED or FINISHED. So the two methods agree now, but only because two expressions happen to match. I let Start ask VideoCanPlay as well. The comment above the condition speaks of "any other state", which only makes sense next to the spelled-out states, so I reword it to refer to the property.

VideoCanPlay is documented as something to check before showing an awaiting button. Once Start depends on it too, anyone loosening it for a button would also change when prefetching begins. That deserves a sentence in its summary, so I add one saying that Start and Play use it to decide whether a new cycle may begin. The property keeps its name, type and visibility, since code outside the class may read it.

Play has three branches, and two of them end in the same DisplayRandomAd call. The only difference is that the idle branch first moves State to PREFETCHING. I turn this around: PREFETCHING is handled first and just remembers the request, and every state except PLAYING goes on to display an ad, moving to PREFETCHING beforehand only when VideoCanPlay holds. The assignment has to stay ahead of the plugin call. If the plugin raises its "will show" event during DisplayRandomAd, the handler sets PLAYING, and assigning PREFETCHING afterwards would overwrite that.

I considered a switch over State in Play. It would read well enough, but it would have to name UNSTARTED and FINISHED as case labels and so bring back the very list I am taking out of Start. Testing against PLAYING is the cheaper way to keep that state a no-op. Taking Play through the states: READYTOPLAY displays and leaves State alone, UNSTARTED and FINISHED set PREFETCHING and display, PREFETCHING sets playWhenPrefetchingFinished, and PLAYING does nothing. That is what the present branches do for each of them.

The second rule is the percentage lookup. Four string fields, eventProgress25 to eventProgress100, are each compared in turn in OnPlayerAction, and each match assigns a literal. The numbers are evenly spaced, so the position in an ordered list already determines the value. I keep the four strings in one array in ascending order, with the same four bhw calls in the same sequence, and compute the percentage as the position plus one, times 25. The step gets a named constant so the handler does not carry a bare number.

A dictionary from string to percentage is the obvious alternative, but it behaves differently at the edges. Building it throws if two of the strings were ever equal, and looking up a null action throws too. The present chain does neither: the first equal string wins, and a null action is simply compared. Array.IndexOf also returns the first match, compares strings by value just as the == operator does, and accepts null. I also keep the array an instance field, not a static one, so the bhw calls still run once per constructed job, as the field initialisers do today.

As an example, take the action string equal to what bhw.jI() returns, assuming the four strings are distinct. Today the comparisons with eventProgress25 and eventProgress50 fail, the one with eventProgress75 succeeds, and PlayerProgress becomes 75. With the array, the index is 2, and (2 + 1) * 25 is again 75. For an action that matches none of the four, the chain falls through without assigning anything. The lookup gives -1, the check for a non-negative index fails, and PlayerProgress keeps its value. That guard matters, because without it -1 would yield 0 and wipe the progress.

The mediator that owns this job reads State and PlayerProgress, and adds PlayerProgress to its own reward progress, so the exact percentages matter beyond this class. It also calls Start, Play, Restart and Dispose. None of those signatures move, and it should see the same values at the same moments, so nothing has to change on its side.

A test should pin the four action strings to 25, 50, 75 and 100, and check that an unknown string leaves an earlier value in place. For Play, it should go through all five states and check both the resulting State and whether DisplayRandomAd is called. For Start, it should check that a second call while PREFETCHING does not reach PrefetchAdvertisements again. Driving this probably needs a stand-in for the plugin, and whether UnityAdvertisementGan allows one still has to be checked.

@@ -58,13 +58,18 @@
         private bool playWhenPrefetchingFinished;
 
         /// <summary>
-        /// Compared by value with the action string that OnPlayerAction receives; a match selects
-        /// the matching percentage.
-        /// </summary>
-        private readonly string eventProgress25 = bhw.jH();
-        private readonly string eventProgress50 = bhw.jh();
-        private readonly string eventProgress75 = bhw.jI();
-        private readonly string eventProgress100 = bhw.ji();
+        /// The action strings of the four quarter steps, in ascending order. OnPlayerAction
+        /// compares them by value, and the position of the match gives the percentage.
+        /// </summary>
+        private readonly string[] quarterEvents =
+        {
+            bhw.jH(),
+            bhw.jh(),
+            bhw.jI(),
+            bhw.ji()
+        };
+
+        private const int QuarterPercent = 25;
 
         #endregion
 
@@ -111,9 +116,9 @@
 
         public void Start()
         {
-            // In any other state the call is ignored, so a repeated Start does not begin a second
-            // prefetch.
-            if ((StateId.FINISHED == this.State) || (StateId.UNSTARTED == this.State))
+            // While VideoCanPlay is false the call is ignored, so a repeated Start does not begin
+            // a second prefetch.
+            if (this.VideoCanPlay)
             {
                 this.State = StateId.PREFETCHING;
 
@@ -128,21 +133,20 @@
         {
             // Example: Play during PREFETCHING sets the flag; when the prefetch completes, the
             // state becomes READYTOPLAY and the ad is displayed.
-            if (StateId.READYTOPLAY == this.State)
-            {
+            if (StateId.PREFETCHING == this.State)
+            {
+                this.playWhenPrefetchingFinished = true;
+            }
+            else if (StateId.PLAYING != this.State)
+            {
+                // From UNSTARTED or FINISHED the ad is requested directly without calling
+                // PrefetchAdvertisements; READYTOPLAY is left as it is.
+                if (this.VideoCanPlay)
+                {
+                    this.State = StateId.PREFETCHING;
+                }
+
                 this.plugin.DisplayRandomAd();
-            }
-            else if (this.VideoCanPlay)
-            {
-                // Reached only from UNSTARTED or FINISHED; the ad is requested directly without
-                // calling PrefetchAdvertisements.
-                this.State = StateId.PREFETCHING;
-                this.plugin.DisplayRandomAd();
-            }
-            else if (StateId.PREFETCHING == this.State)
-            {
-                // During PLAYING no branch matches and the call does nothing.
-                this.playWhenPrefetchingFinished = true;
             }
         }
 
@@ -151,7 +155,8 @@
         /// <summary>
         /// in case we can schedule a video to play we should
         /// check this before starting to show an awaiting button
-        /// ( because of the web service connection)
+        /// ( because of the web service connection).
+        /// Start and Play use it as well to decide whether a new cycle may begin.
         /// </summary>
         public bool VideoCanPlay
         {
@@ -192,21 +197,11 @@
         /// </summary>
         private void OnPlayerAction(string action)
         {
-            if (this.eventProgress25 == action)
-            {
-                this.PlayerProgress = 25;
-            }
-            else if (this.eventProgress50 == action)
-            {
-                this.PlayerProgress = 50;
-            }
-            else if (this.eventProgress75 == action)
-            {
-                this.PlayerProgress = 75;
-            }
-            else if (this.eventProgress100 == action)
-            {
-                this.PlayerProgress = 100;
+            int quarter = Array.IndexOf(this.quarterEvents, action);
+
+            if (0 <= quarter)
+            {
+                this.PlayerProgress = (quarter + 1) * QuarterPercent;
             }
         }
         #endregion
